When one day's power saving period runs past midnight into the time the next day's own period covers, the SmartSensor configuration ends up with two overlapping periods on that next day. Each weekday should describe any stretch of time only once, so overlapping periods on a day should come out as one period covering both. Periods that do not overlap, including ones that merely touch, must come out as they do today.

The mapping loop treats every weekday entry on its own. A period ending at or before 24:00 goes straight into that day's TimePeriods. A later end is split: the part up to 24:00 stays on the day, and the rest starts at 00:00 on the day DateUtils.NextDay returns. Nothing compares that carried-over rest with the period the next day has itself, so the two can claim the same hours. I don't know how the sensor treats overlapping periods, but the result is at best redundant and at worst ambiguous, and the place that creates the overlap is the right place to resolve it.

Take Monday 20:00 to 32:00 and Tuesday 06:00 to 10:00. Today Tuesday receives 00:00–08:00 and 06:00–10:00, with two hours stated twice. With the merge, Tuesday gets a single 00:00–10:00, and Monday keeps 20:00–24:00. If Tuesday's own period is 06:00–07:00 instead, it lies wholly inside the carried-over part and the outcome is 00:00–08:00, so the union has to take the earlier start and the later end, not simply the end of the later period.

I considered cutting the carried-over part short where the next day's period begins. That loses time in the second example unless a further piece is added after 07:00, which leaves three periods where one will do. Merging never increases the number of periods. The order of the entries can't be relied on either: the next day's own period may be handled before or after the carried-over one. So I collect start and end pairs per day first, merge as each pair arrives, and only then fill weekConfig. Plain Tuple pairs are enough for this, and it avoids having to alter SmartSensorPowerSavingPeriod objects that are already in the target.

A day gets at most two pairs, its own and the one from the day before, because the entries are keyed by weekday. One overlap check per arriving pair is therefore sufficient. The comparison is strict on both sides, so 00:00–06:00 followed by 06:00–10:00 remains two periods: they don't conflict, and joining them would alter results nobody needs altered. Pairs without overlap keep the order in which they arrive. The single day config benefits as well: 08:00 to 34:00 on every day now gives 08:00–24:00 plus 00:00–10:00, and becomes 00:00–24:00.

PowerSavingSmartSensorJob calls Map with the power saving config and needs no change, since the signature and return type stay. SDKUtilsMapperTests already exercises this mapper, and that is where I would pin the partial overlap, the fully contained period, touching periods staying separate, and a Saturday period running into Sunday. The last one matters because Sunday's own period is probably handled first there, so it covers the merge in the opposite arrival order. A 22:00 to 26:00 period on every day should still give 22:00–24:00 and 00:00–02:00.

@@ -36,6 +36,8 @@
 
             var weekConfig = new SmartSensorPowerSavingWeekConfig(config.IsEnabled);
             var periods = GetWeeklyPowerSavingPeriod(config);
+            // Start and end times per day, collected first so that overlaps can be merged.
+            var dayPeriods = new Dictionary<DayOfWeek, List<Tuple<TimeSpan, TimeSpan>>>();
             foreach (var entry in periods)
             {
                 var dayOfWeek = entry.Key;
@@ -44,7 +46,7 @@
                 // An end of exactly 24:00 still stays as one piece on the same day.
                 if (endTime <= _oneDay)
                 {
-                    weekConfig[dayOfWeek].TimePeriods.Add(NewPeriod(start: startTime, end: endTime));
+                    AddOrMerge(dayPeriods, dayOfWeek, start: startTime, end: endTime);
                     continue;
                 }
 
@@ -52,8 +54,16 @@
                 endTime -= _oneDay;
                 // Example: start 22:00 and end 26:00 give 22:00–24:00 on this day and, after
                 // subtracting one day, 00:00–02:00 on the day DateUtils.NextDay returns.
-                weekConfig[dayOfWeek].TimePeriods.Add(NewPeriod(start: startTime, end: _oneDay));
-                weekConfig[DateUtils.NextDay(dayOfWeek)].TimePeriods.Add(NewPeriod(start: TimeSpan.Zero, end: endTime));
+                AddOrMerge(dayPeriods, dayOfWeek, start: startTime, end: _oneDay);
+                AddOrMerge(dayPeriods, DateUtils.NextDay(dayOfWeek), start: TimeSpan.Zero, end: endTime);
+            }
+
+            foreach (var day in dayPeriods)
+            {
+                foreach (var period in day.Value)
+                {
+                    weekConfig[day.Key].TimePeriods.Add(NewPeriod(start: period.Item1, end: period.Item2));
+                }
             }
 
             return new SmartSensorPowerSavingConfig(weekConfig);
@@ -70,6 +80,33 @@
                         dayOfWeek => new PowerSavingPeriod(config.DayConfig.StartTime, config.DayConfig.Duration));
         }
 
+        /// <summary>
+        /// A day can receive its own period and the rest of the previous day's one. If the two
+        /// overlap, they become a single period; periods that only touch stay separate.
+        /// </summary>
+        private void AddOrMerge(
+            IDictionary<DayOfWeek, List<Tuple<TimeSpan, TimeSpan>>> dayPeriods, DayOfWeek dayOfWeek, TimeSpan start, TimeSpan end)
+        {
+            List<Tuple<TimeSpan, TimeSpan>> periods;
+            if (!dayPeriods.TryGetValue(dayOfWeek, out periods))
+            {
+                periods = new List<Tuple<TimeSpan, TimeSpan>>();
+                dayPeriods.Add(dayOfWeek, periods);
+            }
+
+            var index = periods.FindIndex(period => period.Item1 < end && start < period.Item2);
+            if (index < 0)
+            {
+                periods.Add(Tuple.Create(start, end));
+                return;
+            }
+
+            var existing = periods[index];
+            periods[index] = Tuple.Create(
+                existing.Item1 < start ? existing.Item1 : start,
+                existing.Item2 > end ? existing.Item2 : end);
+        }
+
         private SmartSensorPowerSavingPeriod NewPeriod(TimeSpan start, TimeSpan end)
             => new SmartSensorPowerSavingPeriod(start, end);
     }
